The operation codes and GT type codes of the miscellaneous escape get their numbers only from the order in which they are written. One new GT type placed next to a related one, or a harmless-looking reorder, silently renumbers everything below it, UNDEFINED included, and platform information from the driver is then read as the wrong type with no compile error. Each existing operation and GT type should keep its present number wherever it is listed. MISC_ESC_MAX should still give the count of operations. No value may change today, and the comments should say how new codes are numbered.

MISC_ESC_GTTYPE is a list of nineteen names with no numbers. The language gives the first one 0 and each following one the previous value plus one, so GT1 is 0, GT3 is 9, GT0 is 11, GT0_5 is 17 and UNDEFINED is 18. MISC_ESC_OP_CODE works the same way: REGISTRY_RW is 0, GET_SYSTEM_INFO is 1 and MISC_ESC_MAX is 2. These numbers are correct as they stand; the weakness is that nothing but line order holds them in place.

That matters because the numbers are not private to this code. The header describes them as value sets for an escape, and the platform info type in the same model has a GTType field of this enum, most likely filled from what the driver returns. The other side will not renumber itself because a line moved here. The comment on UNDEFINED already admits the trap, saying that any member added above it changes its code. A warning like that is a poor substitute for a definition that cannot shift.

The list also invites the mistake. The order is not by size: GT2_5 and GT3_5 sit far below GT2 and GT3, and GT0 comes after GT4. Someone tidying the enum, or putting a new GT2 variant beside the existing ones, would be doing something that looks purely cosmetic. The compiler would accept it, and every name below that point would quietly mean something else.

Take a new member inserted directly after GT2. With positional numbering it becomes 2 and everything after it moves up by one. A driver value of 9, which is GT3 today, then reads as GT1_75, and a value of 18, which is UNDEFINED today, reads as GT0_5. With each member carrying its own number, the same insertion leaves 9 as GT3 and 18 as UNDEFINED, provided the new member is given a free value such as 19. For the enum as it is now, both forms give identical results for every input from 0 to 18.

So I write the number beside each GT type and each operation, in eight-digit hexadecimal, which suits unsigned 32-bit codes. I considered sorting the GT types by size or moving UNDEFINED to 0 so that a zeroed field reads sensibly, since the comments point at both oddities. Either would change what an existing number means, which is exactly the failure I want to prevent. Those oddities stay, and the remarks about GT1 being 0 and about GT0 and GT0_5 not ordering by size remain true.

MISC_ESC_MAX is the one name I deliberately leave without a number. It is not an operation but a count, and it is only useful if it moves when an operation is appended before it. Fixing it at 2 would turn a third operation with value 2 into a duplicate of it. Left implicit after GET_SYSTEM_INFO at 1, it is still 2 today, and it becomes 3 once an operation with value 2 goes in ahead of it. It has to stay last for that to work, so its comment says so.

Explicit numbers bring a hazard of their own. C# allows two enum members to share a value, so a GT type inserted in the middle without a number would take the previous value plus one and silently alias its neighbour. That is milder than shifting the whole tail, because the existing names keep their codes, but it is still wrong. The comment on the enum therefore says that a new type takes the next free value after the highest one, wherever it is listed, and the header asks for an explicit value on every new code.

Several comments have to move with this. The operation summary opens with the words implicit values, which stops being true for the two operations. The GT summary says values follow position, and the UNDEFINED remark says that adding a member above it changes its code; neither would hold any more. UNDEFINED is still the highest value today, so I keep that fact and state that its code must be neither moved nor reused.

For callers nothing is noticeable: names, underlying type and numbers are all the same, so fields declared with these enums keep their size and meaning. A test should assert the numeric value of every GT type and both operations, with GT1 at 0, GT4 at 10, GT0 at 11 and UNDEFINED at 18 as the telling ones. It should also check that no two GT types share a value, and that MISC_ESC_MAX equals the number of operations declared before it. The hexadecimal deserves care in review, since GT3_5 is 0x10, GT0_5 is 0x11 and UNDEFINED is 0x12.

@@ -1,6 +1,8 @@
 /*
  * Value sets for a miscellaneous escape: operation codes for registry access or system info, plus
  * CPU type and GT type codes, all unsigned 32-bit.
+ * The codes are shared with the driver: never renumber an existing one, and give each new code its
+ * own explicit value.
  */
 namespace PellaRel.ZALSAREL.CoreLibrary.Driver.DriverInterface.Yangra.Model
 {
@@ -36,47 +38,50 @@
     }
 
     /// <summary>
-    /// Implicit values: REGISTRY_RW is 0, GET_SYSTEM_INFO is 1, and MISC_ESC_MAX is 2, the count of
-    /// operations.
+    /// Each operation has a fixed value: REGISTRY_RW is 0 and GET_SYSTEM_INFO is 1. MISC_ESC_MAX is
+    /// left implicit and must stay last, so that it follows the highest operation; today it is 2,
+    /// the count of operations.
     /// </summary>
     public enum MISC_ESC_OP_CODE : uint
     {
-        MISC_ESC_REGISTRY_RW,
-        MISC_ESC_GET_SYSTEM_INFO,
+        MISC_ESC_REGISTRY_RW = 0x00000000,
+        MISC_ESC_GET_SYSTEM_INFO = 0x00000001,
         MISC_ESC_MAX
     }
 
     /// <summary>
-    /// Values follow position, not size: GT1 is 0 and GT3 is 9, so a zeroed field reads as GT1
-    /// rather than UNDEFINED.
+    /// Values are fixed and do not follow size: GT1 is 0 and GT3 is 9, so a zeroed field reads as
+    /// GT1 rather than UNDEFINED. A new type takes the next free value after the highest one,
+    /// wherever it is listed.
     /// </summary>
     public enum MISC_ESC_GTTYPE : uint
     {
-        MISC_ESC_GTTYPE_GT1,
-        MISC_ESC_GTTYPE_GT2,
-        MISC_ESC_GTTYPE_GT2_FUSED_TO_GT1,
-        MISC_ESC_GTTYPE_GT2_FUSED_TO_GT1_6,
-        MISC_ESC_GTTYPE_GTL,
-        MISC_ESC_GTTYPE_GTM,
-        MISC_ESC_GTTYPE_GTH,
-        MISC_ESC_GTTYPE_GT1_5,
-        MISC_ESC_GTTYPE_GT1_75,
-        MISC_ESC_GTTYPE_GT3,
-        MISC_ESC_GTTYPE_GT4,
+        MISC_ESC_GTTYPE_GT1 = 0x00000000,
+        MISC_ESC_GTTYPE_GT2 = 0x00000001,
+        MISC_ESC_GTTYPE_GT2_FUSED_TO_GT1 = 0x00000002,
+        MISC_ESC_GTTYPE_GT2_FUSED_TO_GT1_6 = 0x00000003,
+        MISC_ESC_GTTYPE_GTL = 0x00000004,
+        MISC_ESC_GTTYPE_GTM = 0x00000005,
+        MISC_ESC_GTTYPE_GTH = 0x00000006,
+        MISC_ESC_GTTYPE_GT1_5 = 0x00000007,
+        MISC_ESC_GTTYPE_GT1_75 = 0x00000008,
+        MISC_ESC_GTTYPE_GT3 = 0x00000009,
+        MISC_ESC_GTTYPE_GT4 = 0x0000000a,
         /// <summary>
         /// GT0 is 11 and GT0_5 is 17, after larger types, so comparing values does not order GT
         /// sizes.
         /// </summary>
-        MISC_ESC_GTTYPE_GT0,
-        MISC_ESC_GTTYPE_GTA,
-        MISC_ESC_GTTYPE_GTC,
-        MISC_ESC_GTTYPE_GTX,
-        MISC_ESC_GTTYPE_GT2_5,
-        MISC_ESC_GTTYPE_GT3_5,
-        MISC_ESC_GTTYPE_GT0_5,
+        MISC_ESC_GTTYPE_GT0 = 0x0000000b,
+        MISC_ESC_GTTYPE_GTA = 0x0000000c,
+        MISC_ESC_GTTYPE_GTC = 0x0000000d,
+        MISC_ESC_GTTYPE_GTX = 0x0000000e,
+        MISC_ESC_GTTYPE_GT2_5 = 0x0000000f,
+        MISC_ESC_GTTYPE_GT3_5 = 0x00000010,
+        MISC_ESC_GTTYPE_GT0_5 = 0x00000011,
         /// <summary>
-        /// UNDEFINED is 18, the last value; adding any member above it changes this code.
+        /// UNDEFINED is 18, the highest value today; its code must be neither moved nor reused when
+        /// a type is added.
         /// </summary>
-        MISC_ESC_GTTYPE_UNDEFINED
+        MISC_ESC_GTTYPE_UNDEFINED = 0x00000012
     }
 }
